A requisition line sent to the phone carries a quantity, an expected unit price, a provisional unit price and a provisional total, but nothing tells what the line is worth. When the provisional total is unset, anyone needing a figure must multiply the fields and decide which price counts.

Let the line itself give its expected amount, its provisional amount and one best estimate. A stated provisional total wins over a calculated one, and provisional figures win over expected ones. An amount that cannot be worked out must be null, not zero. Existing fields and the data exchanged with the phone must stay unchanged.

The line class is a carrier of values. SL_ITEMCOST is a plain nullable decimal documented as the expected unit price, and SL_JZCOST is a plain nullable decimal documented as the provisional total. Neither property has any logic behind it, so a null SL_JZCOST is simply null to whoever reads it, even when the quantity and a unit price are there to work an amount out from.

That leaves two small decisions to every consumer: which price to use, and what to do when something is missing. Phone_C_SELLRQ holds a list of these lines, so adding up a requisition is a natural thing to want, and two pieces of code doing it separately could easily disagree. The rule depends only on the line's own fields, so the line is the right place for it.

I want three answers. The expected amount is SL_QUANTITY times SL_ITEMCOST. The provisional amount is SL_JZCOST when it is set, and otherwise SL_QUANTITY times SL_ZJCOST. The best estimate is the provisional amount if there is one, and the expected amount if not. I put provisional first because that price has a reason field, ZJWhy, beside it, which suggests somebody entered it deliberately for this line; the expected price is the more general figure. Keeping the first two available separately lets a caller compare them, which a single combined number would hide.

The obvious alternative is to make SL_JZCOST calculate itself when it is unset, or to add read-only properties. The first would change what existing readers get: a null that means nobody stated a total would turn into a number. The second is risky for a different reason. SellAppServiceMMZJW passes lines through AutoMapping together with ST_SELLREQUISIONLINE, and that helper probably works over public properties, as a serializer for the phone probably does too. Extra properties could therefore show up in the payload or upset the mapping. Methods avoid both, since property-based tools pass them by, and I say so once in the class summary so nobody later tidies them into properties.

Take a line with quantity 12, SL_ITEMCOST 3.50 and SL_ZJCOST 4.00, and no SL_JZCOST. Today the only total on offer is SL_JZCOST, which reads null. With the change the expected amount is 42.00, the provisional amount is 48.00 and the best estimate is 48.00, while SL_JZCOST still reads null. If the same line states an SL_JZCOST of 45, the provisional amount and the estimate are both 45 and the expected amount stays 42.00.

Missing values need care, because the class summary promises that an unset value arrives as null rather than zero. Multiplying nullable decimals already gives null when either side is null, so a line without a quantity yields a null expected amount with no extra check. The estimate is null only when neither route works. A stated zero is different: an SL_JZCOST of 0 is a set value, so it is returned as 0 and is not replaced by a calculation. That is why I test HasValue and do not compare with zero.

I leave the results unrounded. Nothing in these lines says how many decimals the currency or the screen uses, and rounding each line before a sum would build in an error that the caller could not undo. I also do not check a stated total against quantity times price; a total of 45 beside a calculated 48.00 may be intended, and judging that is not this class's job.

A test should pin down the order of preference: stated total, then calculated provisional amount, then expected amount. It should cover a null quantity with both prices set, which gives null from all three when no total is stated, and the stated zero, which must come back as 0 even when SL_ITEMCOST would give something else. A last check worth having is that calling the methods leaves SL_JZCOST null, since the fields must keep exactly what was put into them.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Line of a sales requisition as sent to the phone client; quantity and cost fields are
     /// nullable decimals, so an unset value arrives as null rather than zero.
+    /// The amounts worked out from these fields follow the same rule: null means that the
+    /// amount is unknown. They are methods, not properties, so that they do not become part
+    /// of the data exchanged with the phone client or of any property mapping.
     /// </summary>
     public class Phone_C_SELLRQ_LINE
     {
@@ -46,6 +49,16 @@
         /// 预计单价
         /// </summary>
         public decimal? SL_ITEMCOST { set; get; }
+
+        /// <summary>
+        /// Expected amount of the line: quantity times expected unit price, not rounded.
+        /// </summary>
+        /// <returns>The amount, or null when the quantity or the price is unset.</returns>
+        public decimal? GetExpectedAmount()
+        {
+            return SL_QUANTITY * SL_ITEMCOST;
+        }
+
         /// <summary>
         /// 单位(领用)
         /// </summary>
@@ -78,6 +91,21 @@
         /// 暂估价合计
         /// </summary>
         public decimal? SL_JZCOST { set; get; }
+
+        /// <summary>
+        /// Provisional amount of the line: the stated total when there is one (a stated zero
+        /// counts), otherwise quantity times provisional unit price, not rounded.
+        /// </summary>
+        /// <returns>The amount, or null when it is neither stated nor can be worked out.</returns>
+        public decimal? GetProvisionalAmount()
+        {
+            if (SL_JZCOST.HasValue)
+            {
+                return SL_JZCOST;
+            }
+            return SL_QUANTITY * SL_ZJCOST;
+        }
+
         /// <summary>
         /// 暂估原因
         /// </summary>
@@ -96,5 +124,15 @@
         /// 本次超配额用量
         /// </summary>
         public int EditQuantity { get; set; }
+
+        /// <summary>
+        /// Best estimate of what the line is worth: the provisional amount when it is known,
+        /// otherwise the expected amount.
+        /// </summary>
+        /// <returns>The amount, or null when neither amount is known.</returns>
+        public decimal? GetEstimatedAmount()
+        {
+            return GetProvisionalAmount() ?? GetExpectedAmount();
+        }
     }
 }
